Booking a checked document in nexo, MojeBiuro or another Fk program always creates a contractor when none matches the invoice. The data comes from a scan, so one misread NIP digit is enough to leave a second, wrong contractor in the accounting program. Let the caller ask for booking that never creates contractors. In that mode an unknown contractor must be refused before anything is written. The message should say who is missing and, if the invoice has a NIP, whether the program already has a contractor of the same name and under what NIP. Existing calls must behave as they do now.

All three booking methods begin the same way. They look for the contractor from the invoice and, when the search gives null, they create one. The nexo method does it in an explicit branch with PodmiotInsertNexoCreator, while the MojeBiuro and Fk methods do it on the right-hand side of a null-coalescing operator. In none of them can the caller say that a missing contractor should stop the booking instead.

That matters because of how the search works. If the NIP holds any digits, ZnajdzKontrahenta goes by NIP alone and returns whatever ZnajdzPoNip finds. The name is compared only when the NIP has no digits at all. This is a sensible rule, since a NIP identifies a company better than a name does, but it means a single wrong digit turns a known supplier into an unknown one, and an unknown one is created straight away.

Take an invoice from "Firma A" with NIP 1234567809, where the program already holds "Firma A" with NIP 1234567890. Today the digits differ, the search gives null, and a second "Firma A" is set up with the wrong number. The duplicate check that follows is then made against the new contractor's ID, so a document already held under the right contractor is probably not noticed either. One misread digit can spoil both the contractor list and the protection against booking twice.

I don't want to cure this by falling back to the name whenever the NIP is not found. Two different companies can share a name, and silently attaching an invoice to the wrong one is worse than an extra contractor. It would also change results for every present caller. Whether a new contractor is acceptable is the caller's decision, so it should be an option, with today's behaviour as the default.

An optional boolean at the end of each method, zakladajKontrahenta with a default of true, is the smallest form that does this. The dialog and the tests call these methods without such an argument, so their calls keep compiling and keep creating contractors. The one caveat is that an optional parameter alters the compiled signature, so assemblies that use these methods have to be rebuilt together with this one. For a single program that is probably the normal way of building anyway.

The decision itself belongs in one place. I put a small helper, KontrahentDokumentu, around the existing search: it returns the contractor if there is one, returns null if there is none and creating is allowed, and throws if there is none and creating is not allowed. The three methods call it where they call ZnajdzKontrahenta today, and their own creation code stays as it is, because each program creates contractors through a different call. Repeating the condition three times would invite the messages to drift apart.

The position of the check is important. It runs on the first line of each method, before the creation code and before the document's data is touched. A refused booking therefore leaves no new contractor behind, and the scanned document is not marked as processed. The caller can correct the NIP and try again with the same object. Checking later, for instance next to the duplicate check, would be too late, since the contractor would already exist by then.

A bare refusal would be only half useful, because the person reading it needs to know whether the company is really new or the NIP was misread. So when the invoice has a NIP, the message also looks the name up. With the example above and creating switched off, the text says that Firma A (NIP 1234567809) is not in the Fk program and that creating new contractors is off, then adds that the contractor of that name has NIP 1234567890 there. The two numbers side by side show the swapped digits at a glance. If the namesake has no NIP in the program, the message says that instead.

For the name lookup I move the comparison out of ZnajdzKontrahenta into ZnajdzPoNazwie, so the search and the message use the same rule: ends trimmed, letter case ignored, first match wins. The search without a NIP gives the same contractor as before, including the odd case where both names are null and so count as equal. For the message I don't want that case, because a hint about a nameless contractor would only mislead, so a blank invoice name skips the lookup.

An invoice without a NIP takes the shorter path. The search has already gone by name and found nothing, so a second look at the names could add nothing. For "Firma B" with an empty NIP and no such name in the program, the present code creates it. With the option off the message only says that Firma B is missing and that creating is off, with no empty brackets where a NIP would be.

When the contractor is found, the option has no effect at all. The duplicate check still runs, with its present text, and the booking goes on as now. The error type stays a plain Exception, as in the other refusals here, so a caller that already shows those messages will probably show this one without any change. The summaries of the three methods say that a new contractor is created, so each needs a sentence about the new mode.

Tests should pin down, for each kind of program, that a booking with the option off and an unknown NIP throws, leaves the contractor list at its former length and leaves the document without an identifier. One case should check that the message contains the namesake's NIP, and one that a known contractor is booked normally with the option off. The existing tests cover the default. Whether the dialog should offer the choice to the user is a separate step.

@@ -19,10 +19,13 @@
         /// <summary>
         /// Wprowadza zapis VAT do nexo: kontrahenta szuka po NIP (a bez NIP - po nazwie), nowego zakłada; odmawia, gdy
         /// kontrahent ma już dokument o tym numerze. Dokumentowi ustawia identyfikator zapisu.
+        /// Gdy <paramref name="zakladajKontrahenta"/> jest false, nowego kontrahenta nie zakłada, tylko odmawia,
+        /// zanim cokolwiek zapisze.
         /// </summary>
-        public static CommitFvatItem ZaksiegujNexo(InsertNexoClass nexo, ScanDataClass d, PodmiotFaktury podmiot, RejestrVatInsertNexoItem rvat)
+        public static CommitFvatItem ZaksiegujNexo(InsertNexoClass nexo, ScanDataClass d, PodmiotFaktury podmiot, RejestrVatInsertNexoItem rvat,
+            bool zakladajKontrahenta = true)
         {
-            var kontrahent = ZnajdzKontrahenta(nexo, podmiot);
+            var kontrahent = KontrahentDokumentu(nexo, podmiot, zakladajKontrahenta);
             if (kontrahent == null)
             {
                 var creator = new PodmiotInsertNexoCreator(nexo);
@@ -50,10 +53,13 @@
         /// <summary>
         /// Wprowadza fakturę zakupu do MojeBiuro jako wydatek (miesiąc VAT i kwoty w stawkach z danych faktury): sprzedawcę szuka
         /// po NIP (bez NIP - po nazwie), nowego zakłada; odmawia, gdy ma on już dokument o tym numerze. Dokumentowi ustawia id wydatku.
+        /// Gdy <paramref name="zakladajKontrahenta"/> jest false, nowego sprzedawcy nie zakłada, tylko odmawia,
+        /// zanim cokolwiek zapisze.
         /// </summary>
-        public static CommitFvatItem ZaksiegujMojeBiuro(MojeBiuroClass mb, ScanDataClass d, Faktura f)
+        public static CommitFvatItem ZaksiegujMojeBiuro(MojeBiuroClass mb, ScanDataClass d, Faktura f, bool zakladajKontrahenta = true)
         {
-            var kontrahent = ZnajdzKontrahenta(mb, f.Kontrahent) ?? mb.DodajKontrahenta(NowyKontrahent(f.Kontrahent));
+            var kontrahent = KontrahentDokumentu(mb, f.Kontrahent, zakladajKontrahenta)
+                ?? mb.DodajKontrahenta(NowyKontrahent(f.Kontrahent));
             if (mb.DocumentExist(f.NumerFaktury, kontrahent.ID))
                 throw new Exception($"Dokument {f.NumerFaktury} kontrahenta {kontrahent.Nazwa} jest już w programie Fk.");
             var wydatek = mb.DodajWydatek(new Expense
@@ -72,10 +78,14 @@
         /// <summary>
         /// Wprowadza zapis VAT do programu Fk (enova, Symfonia) na tych samych zasadach co do nexo: kontrahent po NIP
         /// (bez NIP - po nazwie) albo nowy, odmowa dla numeru, który kontrahent już ma.
+        /// Gdy <paramref name="zakladajKontrahenta"/> jest false, nowego kontrahenta nie zakłada, tylko odmawia,
+        /// zanim cokolwiek zapisze.
         /// </summary>
-        public static CommitFvatItem ZaksiegujFk(IRejestrVatFKClass fk, ScanDataClass d, PodmiotFaktury podmiot, RejestrVatFkItem rvat)
+        public static CommitFvatItem ZaksiegujFk(IRejestrVatFKClass fk, ScanDataClass d, PodmiotFaktury podmiot, RejestrVatFkItem rvat,
+            bool zakladajKontrahenta = true)
         {
-            var kontrahent = ZnajdzKontrahenta(fk, podmiot) ?? fk.GetKontrahentById<KontrahentItem>(fk.DodajKontrahenta(NowyKontrahent(podmiot)));
+            var kontrahent = KontrahentDokumentu(fk, podmiot, zakladajKontrahenta)
+                ?? fk.GetKontrahentById<KontrahentItem>(fk.DodajKontrahenta(NowyKontrahent(podmiot)));
             if (fk.DocumentExist(rvat.NumerDokumentu, kontrahent.ID))
                 throw new Exception($"Dokument {rvat.NumerDokumentu} kontrahenta {kontrahent.Nazwa} jest już w programie Fk.");
 
@@ -84,6 +94,40 @@
             d.DaneFaktury.IdDokProgramFK = zapis.Id;
             d.DaneFaktury.PrzetworzonoPlik = true;
             return new CommitFvatItem { Dane = d, Zaksiegowano = true, IdFk = zapis.Id, NrFvat = zapis.NrDokumentu };
+        }
+
+        /// <summary>
+        /// Kontrahent dokumentu, który jest już w programie Fk; null, gdy go nie ma i wolno go założyć.
+        /// Gdy go nie ma, a zakładać nie wolno - wyjątek z opisem, kogo brakuje.
+        /// </summary>
+        private static KontrahentItem KontrahentDokumentu(IProgramFKClass program, PodmiotFaktury podmiot, bool zakladajKontrahenta)
+        {
+            var kontrahent = ZnajdzKontrahenta(program, podmiot);
+            if (kontrahent == null && !zakladajKontrahenta)
+                throw new Exception(OpisBrakuKontrahenta(program, podmiot));
+            return kontrahent;
+        }
+
+        /// <summary>
+        /// Opis braku kontrahenta; przy NIP na dokumencie wskazuje też kontrahenta o tej samej nazwie, bo NIP mógł
+        /// zostać źle odczytany ze skanu.
+        /// </summary>
+        private static string OpisBrakuKontrahenta(IProgramFKClass program, PodmiotFaktury podmiot)
+        {
+            const string odmowa = "nie ma w programie Fk, a zakładanie nowych kontrahentów jest wyłączone.";
+            if (TylkoCyfry(podmiot.NIP).Length == 0)
+                return $"Kontrahenta {podmiot.Nazwa} {odmowa}";
+
+            var opis = $"Kontrahenta {podmiot.Nazwa} (NIP {podmiot.NIP}) {odmowa}";
+            if (string.IsNullOrWhiteSpace(podmiot.Nazwa))
+                return opis;
+
+            var imiennik = ZnajdzPoNazwie(program, podmiot.Nazwa);
+            if (imiennik == null)
+                return opis;
+            if (TylkoCyfry(imiennik.NIP).Length == 0)
+                return opis + " Kontrahent o tej nazwie jest tam bez NIP.";
+            return opis + $" Kontrahent o tej nazwie ma tam NIP {imiennik.NIP}.";
         }
 
         private static KontrahentItem NowyKontrahent(PodmiotFaktury podmiot)
@@ -104,7 +148,7 @@
         {
             if (TylkoCyfry(podmiot.NIP).Length > 0)
                 return ZnajdzPoNip(program, podmiot.NIP);
-            return program.KontrahenciList.OfType<KontrahentItem>().FirstOrDefault(k => string.Equals(k.Nazwa?.Trim(), podmiot.Nazwa?.Trim(), StringComparison.OrdinalIgnoreCase));
+            return ZnajdzPoNazwie(program, podmiot.Nazwa);
         }
 
         /// <summary>Kontrahent programu Fk o NIP (porównanie samych cyfr); null, gdy go nie ma albo NIP jest pusty.</summary>
@@ -114,6 +158,14 @@
             return cyfry.Length == 0 ? null : program?.KontrahenciList.OfType<KontrahentItem>().FirstOrDefault(k => TylkoCyfry(k.NIP) == cyfry);
         }
 
+        /// <summary>Pierwszy kontrahent programu Fk o nazwie (bez względu na wielkość liter i odstępy na końcach); null, gdy go nie ma.</summary>
+        private static KontrahentItem ZnajdzPoNazwie(IProgramFKClass program, string nazwa)
+        {
+            var szukana = nazwa?.Trim();
+            return program.KontrahenciList.OfType<KontrahentItem>()
+                .FirstOrDefault(k => string.Equals(k.Nazwa?.Trim(), szukana, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string TylkoCyfry(string s)
         {
             return new string((s ?? string.Empty).Where(char.IsDigit).ToArray());
